The voucher number dialog can only be finished by touching its buttons. At a till with a keyboard or number pad, the user types the number and then has to reach for the screen. Enter should do what OK does, and Escape should close the dialog leaving the caller's label alone. An Enter still held down when the dialog opens must not dismiss it.

The dialog is built around its on-screen keypad. The number is confirmed in BtnOK_Click, which is a click handler, and nothing in the form's own code here turns a key press into a confirm or a cancel. Someone who types 15 on a physical number pad still has to tap OK. It can also go wrong: if focus sits on a keypad button, standard WinForms behaviour is that Enter clicks that button, so a user trying to confirm may add another digit instead.

I want Enter to go through BtnOK_Click itself rather than a second copy of its logic. The comment at the top of that handler states the rule: "" or "0" leaves the label unchanged but still closes the dialog, and "15" copies "15". Keyboard users should get exactly that rule, including its odd part about empty input, because changing what OK accepts is a separate question. Escape needs no such rule, so it simply calls Close and never touches the label.

For the hook I prefer overriding ProcessCmdKey to handling KeyDown or setting AcceptButton. With AcceptButton, a focused button still takes Enter for itself, which is the very case I want to avoid. A KeyDown handler may run too late for keys that a focused button treats as dialog keys. ProcessCmdKey sees the key before the focused control acts on it, and anything I do not recognise goes to the base implementation, so digits, Backspace and Tab travel the route they already take. Comparing the whole keyData value also means Alt+Enter or Shift+Escape do not match.

One edge case deserves care. The POS screen opens this form with its lblVoucherNum label, and a user may well get there by pressing Enter. If that key is still down, Windows keeps sending repeats, and the first of them would close the new dialog before anything is typed. Bit 30 of the message's LParam says whether the key was already down, so I swallow a repeated Enter without acting on it. Swallowing is better than passing it on, since a focused button could otherwise be clicked. The ZenbeVia base form or text box may have key handling of its own; that still has to be checked, though these two keys now get handled first.

Take the box holding "15" with focus on the 5 button. Today Enter clicks that button, and if the box is the active one it becomes "155" with the dialog still open; afterwards the label receives "15" and the dialog closes. With "0" in the box, Enter closes and the label keeps its old text, just as OK does. A test should pin down both of those, plus Escape with "15" leaving the label alone, and an Enter message with bit 30 set leaving the dialog open. The header comment describes how the dialog is operated, so it should mention the two keys as well.

@@ -3,7 +3,8 @@
  * copies it to a label. The caller can pass that label in. Every digit button shares one click
  * handler that appends the button's own text. The X and Cl buttons trim or empty the box. These
  * keypad handlers act on ZenbeVia.General.ActiveTouchTextBox, not on txtInvoiceNumber, while OK
- * reads txtInvoiceNumber.
+ * reads txtInvoiceNumber. On a physical keyboard, Enter acts as OK and Escape closes the dialog
+ * without touching the label.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,35 @@
 
         }
 
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, i.e. auto-repeat.
+        /// </summary>
+        private const int KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Handles Enter and Escape before the focused control sees them, so Enter confirms the
+        /// number even when a keypad button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // An Enter still held from the previous screen repeats into this dialog.
+                    // Swallow it, or the dialog would close before anything is typed.
+                    if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                    {
+                        BtnOK_Click(btnOK, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Empty or zero input such as "" or "0" leaves the label unchanged, but the dialog
